When Get is called with several Wwnn values, everything comes back as one flat sequence. Nothing in the result says which requested value an object answers, and a value the host has no connectivity to simply leaves no trace. A caller checking a set of targets needs exactly that answer.

Please add a GetByWwnn method that takes the Wwnn values and an optional Controller and returns the connectivity objects keyed by requested value. Values with no connectivity should appear with an empty list, and repeats differing only in case should count once. A null Wwnn array should be rejected. Get must behave as it does today.

Get takes a string array of Wwnn values, hands the whole array to BuildGetCommand, runs the one resulting command through Invoke and returns whatever InterpretPowerShellResults makes of the output. The return type is a plain IEnumerable of FcConnectivity. The link between an input value and the objects it produced is therefore lost as soon as the array goes into a single command, and the return type has no room to carry it.

The loss matters most for the values that match nothing. Suppose a caller passes "50:0a:09:80:00:00:00:01" and "50:0a:09:80:00:00:00:02", and the host has two connectivity objects for the first and none for the second. Today the caller gets a sequence of two objects, and the second value is absent without any sign of it. With GetByWwnn the same input gives a dictionary with two keys: the first holds a list of two objects and the second an empty list. The missing path becomes something the caller can test for directly.

One way would be to keep the single query and sort the objects into groups afterwards by some property of FcConnectivity. That ties this wrapper to the shape of a type it otherwise only passes through, and it needs the property's spelling to match what the caller typed. Asking once per value avoids both: whatever a one-element query returns belongs to that element by construction. The cost is one command per distinct value instead of one for all, which seems acceptable for a short list of targets. Get stays the cheaper choice when the grouping is not needed, and I want its comment to point at the alternative.

I prefer a separate method to a switch on Get, because the return type differs and Get is virtual, so its signature should stay as it is. Building on Get rather than on BuildGetCommand also means that a subclass overriding Get is honoured, and that the per-value queries run with the same settings, Verbose on and ErrorAction left off. The cmdlet behind it, Get-NaHostFcConnectivity, declares FcConnectivity as its output type, so the element type of the lists does not change.

Keys compare without regard to case. These identifiers are probably hex strings, and two spellings that differ only in letter case should not cost two queries or yield two entries. Passing "50:0A:09:80:00:00:00:01" followed by "50:0a:09:80:00:00:00:01" runs one query and gives one key, in the first spelling, and a lookup with either spelling finds it. Passed to Get, the same array goes to the command with both strings in it. I leave separators alone: a value written without colons stays a distinct key, since rewriting what the caller typed could change what the cmdlet matches.

A null array has nothing to key by, and Get already serves the unfiltered question, so GetByWwnn throws ArgumentNullException instead of returning an empty dictionary that would read as no connectivity at all. An empty array returns an empty dictionary without running any command. A null element fails in the dictionary lookup with the same exception type, though queries for earlier elements have run by then. Copying each result into a list settles it before the next query starts, whether or not InterpretPowerShellResults works lazily. One thing still has to be checked: how the inherited Invoke treats an error record, should the cmdlet write one for a value it cannot match, because an exception there would end the whole call.

The file needs the System namespace for the exception and the comparer, and its opening comment should mention the second way to query. A test can subclass the wrapper, override Get to return canned objects and count the calls. It should pin down the empty list for an unmatched value, the single call for spellings that differ in case, the Controller reaching every call, and the exception for a null array.

@@ -2,11 +2,13 @@
  * Wraps the Get-NaHostFcConnectivity cmdlet as a typed C# call. BuildGetCommand builds a
  * PowerShell pipeline bound to the runspace held by the base class and adds only the parameters
  * the caller supplied. Get runs that pipeline through the inherited Invoke and passes the raw
- * output to InterpretPowerShellResults, which yields FcConnectivity objects.
+ * output to InterpretPowerShellResults, which yields FcConnectivity objects. GetByWwnn calls
+ * Get once per distinct Wwnn and keeps the objects apart by the value that was asked for.
  */
 namespace DataONTAP.Proxy
 {
     using PowerShell = System.Management.Automation.PowerShell;
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Management.Automation;
@@ -56,11 +58,41 @@
 
         public virtual IEnumerable<DataONTAP.Types.Fc.FcConnectivity> Get(string[] Wwnn = null, GaldaLor.Ontapi.AbstractController Controller = null)
         {
+            // All Wwnn go into one command and the output is one flat sequence. Use GetByWwnn to
+            // learn which Wwnn each object belongs to, or which Wwnn have none.
             // Only Wwnn and Controller are forwarded, so Verbose defaults to true and ErrorAction
             // is left off the command.
             PowerShell cmd = this.BuildGetCommand(Wwnn, Controller);
             Collection<PSObject> output = this.Invoke(cmd);
             return InterpretPowerShellResults<DataONTAP.Types.Fc.FcConnectivity>(output);
         }
+
+        public virtual IDictionary<string, IList<DataONTAP.Types.Fc.FcConnectivity>> GetByWwnn(string[] Wwnn, GaldaLor.Ontapi.AbstractController Controller = null)
+        {
+            // Without Wwnn there is nothing to key the result by. Get covers the unfiltered query.
+            if (Wwnn == null)
+            {
+                throw new ArgumentNullException("Wwnn");
+            }
+
+            // Spellings that differ only in case count as the same Wwnn. The first one is the key.
+            Dictionary<string, IList<DataONTAP.Types.Fc.FcConnectivity>> results =
+                new Dictionary<string, IList<DataONTAP.Types.Fc.FcConnectivity>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string requested in Wwnn)
+            {
+                if (results.ContainsKey(requested))
+                {
+                    continue;
+                }
+
+                // One query per value ties the output to that value. The list is stored even when
+                // it is empty, so a Wwnn without connectivity still shows up in the result.
+                IEnumerable<DataONTAP.Types.Fc.FcConnectivity> found = this.Get(new string[] { requested }, Controller);
+                results.Add(requested, new List<DataONTAP.Types.Fc.FcConnectivity>(found));
+            }
+
+            return results;
+        }
     }
 }
